FindMappingByProperty works out which property a selector reads twice, once for the caller's selector and again for every mapping it compares against. The two copies must always agree, because a change to only one of them would make lookups miss columns without any error. Make the rule for reading a member out of a selector exist only once in this file, and leave the lookup easy to read as a lookup. Everything callers get today must stay: the same mapping found, null when none matches, and the same exceptions with the same messages and parameter name.

FindMappingByProperty does three jobs in one body. It digs the member access out of the selector it receives, it rejects selectors that are not property reads, and it searches Mappings for the first item whose ExportSelector reads a member with the same name. Only the last job is what the method is named for, yet it is the hardest to pick out, because the digging is written out at the top and then again inside the lambda given to FirstOrDefault.

The digging exists for a good reason. ExportSelector is an Expression of Func from T to object, so a selector that reads a value-type property does not have a member access as its body; the body is a conversion node with the member access as its operand. The existing comment says this, but it stands only above the first copy. The second copy, which handles the selectors that are always typed to object, carries no explanation at all.

The weakness is that both copies express one rule and nothing holds them together. If someone extends the first to look through another kind of node and forgets the second, the method accepts a selector and then finds nothing for it. FirstOrDefault gives null in that case, so the slip looks just like a column that was never mapped. That is a quiet failure, and I would rather make it impossible than rely on whoever touches the method next.

I want the unwrapping in one small function that takes a LambdaExpression. That base type matters: the caller's selector is generic in P while the mapping's selector returns object, and both derive from LambdaExpression, so one signature serves both without a type parameter. The function looks at the body, steps into the operand if the body is a UnaryExpression, and returns the result as a MemberExpression or null.

I put it in an internal static class, PropertySelectors, instead of a private method on MappingConfiguration, because the item side of the comparison belongs with MappingItem. An item owns its ExportSelector, so it can answer whether that selector reads a given member. With an internal ReadsMember method there, the search becomes one line. Both new pieces stay internal, so the public surface does not grow and subclasses of MappingConfiguration have nothing new to deal with.

The two rejections move next to the unwrapping as RequireProperty. They are the strict reading of the same question, and keeping them beside the lenient one makes the difference plain: a caller's selector must be a property, whereas a mapping's selector that is something else is just not a match. The message texts stay word for word, and the parameter name is passed in, so ParamName is still propertySelector and not the name of a helper's own argument.

Take a mapping with the selector x => x.Active, where Active is a bool, and a lookup with the same lambda typed to bool. At present the caller's body is a member access directly, the item's body is a conversion, the second copy unwraps it, and Active equals Active, so the item is returned. Under the new code FindMember receives both lambdas, leaves the first body alone, steps into the operand of the second, and ReadsMember compares the same two names. The result is the same item.

Now take a lookup with x => x.Name.Trim(). The body is a method call, neither a member access nor a unary node, so today memberExpression stays null and the first ArgumentException is thrown, with the text that begins "The selector must be a member access lambda expression". In the new form FindMember returns null for the same body and RequireProperty throws that same text. A selector that reads a public field gets past that check in both forms and meets the second one, "The selector must access a property."

Some oddities have to survive as they are. Only one unary layer is removed, and any unary node counts, not just conversions, so a lookup with x => !x.Active typed to bool resolves to Active both before and after. Items are compared by member name alone, whatever type declares the member, and a mapping that reads a field can still match by name. I do not tighten any of this, since it would change which mapping is found and this work is about structure only.

Order matters too. The first matching item wins today, and it still does, because the search remains FirstOrDefault over Mappings with an equivalent condition. The caller's selector is still checked before any item is examined, so an invalid selector throws even when the list is empty. The one visible trace is that the exceptions now originate one call deeper, which shows in a stack trace and nowhere else.

Some comments move with the code. The explanation of the conversion node goes to the single place that handles it, with a remark that only one layer is removed. The note that just the name is compared goes to ReadsMember. ExportSelector gains a remark that a computed selector is never matched by property, which is already true and easy to overlook when writing a configuration. SetProperty in ImportService begins with the same unwrapping of ExportSelector, so it could probably use the shared function later, but I leave that alone here.

A test should pin the behaviour from outside, through FindMappingByProperty. I would cover a string property, a value-type property whose mapping selector is boxed, a lookup that is itself typed to object, two mappings reading the same property where the first must be returned, and a list with only a computed selector, which must give null. Two more cases should assert the message and ParamName for a method call and for a field. All of these should hold equally against the present code, which is what makes them useful guards for this restructuring.

@@ -3,6 +3,7 @@
  * export and import call (GetAll, Find, Save). It also holds a registry that hands out the
  * matching description by entity type. The export and import services both fetch configurations
  * from MappingProvider, so each entity type must be registered before either of them runs.
+ * PropertySelectors holds the one rule for telling which member a selector lambda reads.
  */
 using System;
 using System.Collections.Generic;
@@ -36,38 +37,8 @@
     /// </summary>
     public MappingItem<T> FindMappingByProperty<P>(Expression<Func<T, P>> propertySelector)
     {
-        var memberExpression = propertySelector.Body as MemberExpression;
-        // Selectors typed to return object wrap value-type properties in a conversion node, so the
-        // member access sits under a UnaryExpression.
-        if (memberExpression == null && propertySelector.Body is UnaryExpression unary)
-        {
-            memberExpression = unary.Operand as MemberExpression;
-        }
-
-        if (memberExpression == null)
-        {
-            throw new ArgumentException("The selector must be a member access lambda expression, such as 'x => x.Property'.", nameof(propertySelector));
-        }
-
-        var memberInfo = memberExpression.Member;
-        var propertyInfo = memberInfo as PropertyInfo;
-
-
-        if (propertyInfo == null)
-        {
-            throw new ArgumentException("The selector must access a property.", nameof(propertySelector));
-        }
-
-        return Mappings.FirstOrDefault(item =>
-        {
-            var itemMemberExpression = item.ExportSelector.Body as MemberExpression;
-            if (itemMemberExpression == null && item.ExportSelector.Body is UnaryExpression itemUnary)
-            {
-                itemMemberExpression = itemUnary.Operand as MemberExpression;
-            }
-            // Only the member name is compared, not the type that declares it.
-            return itemMemberExpression?.Member.Name == propertyInfo.Name;
-        });
+        var property = PropertySelectors.RequireProperty(propertySelector, nameof(propertySelector));
+        return Mappings.FirstOrDefault(item => item.ReadsMember(property.Name));
     }
 
     abstract public Task<SaveManyResult> Save(List<T> items);
@@ -84,6 +55,10 @@
     /// <summary>
     /// Selector para obter o valor da propriedade correspondente da entidade T.
     /// </summary>
+    /// <remarks>
+    /// Only a selector that reads a member directly can be found by property; one that computes its
+    /// value, for example through a method call, is never matched.
+    /// </remarks>
     public required Expression<Func<T, object>> ExportSelector { get; set; }
     /// <summary>
     /// Action for setting the property value of the entity T from the cell value.
@@ -99,6 +74,50 @@
     /// default value
     /// </summary>
     public object? DefaultValue { get; set; }
+
+    /// <summary>
+    /// Tells whether the export selector directly reads a member with the given name. Only the name
+    /// is compared, not the type that declares the member.
+    /// </summary>
+    internal bool ReadsMember(string memberName)
+    {
+        return PropertySelectors.FindMember(ExportSelector)?.Member.Name == memberName;
+    }
+}
+
+
+/// <summary>
+/// Reads the selected member out of a selector lambda, so that both sides of a lookup by property
+/// are unwrapped in the same way.
+/// </summary>
+internal static class PropertySelectors
+{
+    /// <summary>
+    /// Returns the member access in the selector, or null when the selector computes its value.
+    /// </summary>
+    public static MemberExpression? FindMember(LambdaExpression selector)
+    {
+        // Selectors typed to return object wrap value-type properties in a conversion node, so the
+        // member access sits under a UnaryExpression. Only one such layer is removed.
+        var body = selector.Body is UnaryExpression unary ? unary.Operand : selector.Body;
+        return body as MemberExpression;
+    }
+
+    /// <summary>
+    /// Returns the property that the selector reads, or throws an ArgumentException that names
+    /// the caller's parameter when it does not read one.
+    /// </summary>
+    public static PropertyInfo RequireProperty(LambdaExpression selector, string parameterName)
+    {
+        var memberExpression = FindMember(selector);
+        if (memberExpression == null)
+        {
+            throw new ArgumentException("The selector must be a member access lambda expression, such as 'x => x.Property'.", parameterName);
+        }
+
+        return memberExpression.Member as PropertyInfo
+            ?? throw new ArgumentException("The selector must access a property.", parameterName);
+    }
 }
 
 
